When a user stops an auto-calc run partway through a long list, the next run always begins at the first item again. Everything already dealt with has to be answered or skipped a second time, which is tedious and invites replacing a price by mistake. After a stopped run, the next click should offer to carry on from the item where the user stopped, to start again from the first item, or to do nothing. A run that reaches the end, or one whose stopping item is no longer in the list, should begin at the first item without any question.

The auto-calc handler iterates over treeList1.Nodes, focuses each node in turn and waits for the user to answer in the selection dialog. An answer of 3 hides the dialog and returns. Nothing about the position survives that return, and the next click creates a new ProjectAmountListSelectDlg and enters the same foreach from its first node. Stopping therefore works as an abort, although a user with a long list would more naturally treat it as a pause.

The cost falls on the items already handled. Take three top-level items with the codes 010101001001, 010101003001 and 010103001001. The user picks a price for the first two and stops at the third. Today the second run focuses 010101001001 again, and the user has to answer for it and for 010101003001 before getting back to the item that still needs work. An answer of 1 given there by habit goes through the replacement once more, so the repetition is more than a nuisance.

What has to be remembered is the item at which the user answered 3. That item has not been priced in this pass, so the continued run must begin at it and not at the one after it. I store item.Id in the branch for result 3, just before the dialog is hidden. That branch is the only place where the user ends the walk deliberately, so it is the only place that sets the value.

I store the item's id and not the TreeListNode or its index. Between two runs the tree may probably be refilled, sorted differently, or gain and lose rows, and a kept node reference or number would then point at nothing or at the wrong row. Looking the id up among the current top-level nodes when the next run begins gives the right row wherever it now stands. If the order has changed meanwhile, the run goes on in the new order from that item, which is the sensible reading of continuing.

A tempting shortcut is to begin at whichever node has the focus, since a stopped run leaves the focus on its last node. I decide against it because focus also moves with every click in the tree. A user who merely looked at row twenty and then pressed the button would silently lose the first nineteen rows from the run. An explicit memory of the stop, together with a question, cannot be triggered by accident.

The question has three answers because three intentions are plausible. Yes continues, No starts from the first item as happens now, and Cancel covers a mistaken click. I ask it before the try block. On Cancel the handler then leaves without setting IsAutoCalc, without creating a dialog, and without running the finally block that clears and restores the focus. The message gives the item's code and its position among the top-level nodes, so the user can tell how much would be passed over.

With the three items above, the second click now shows that the last run stopped at item 010103001001 (3 of 3). On Yes, the foreach passes over the first two nodes before SetFocusedNode is reached, so they neither gain the focus nor bring up the dialog, and the third is the first one handled. On No, the start node is null, the started flag is true from the outset, and the loop visits all three nodes just as it does today.

If the user stops at 010101001001, the very first item, continuing and starting over mean the same thing. The index is then 0, and AskAutoCalcStart returns true with a null start node and no message. The same path serves a control on which no run has yet been stopped, because the stored id is null and the lookup finds nothing. In both cases the click behaves exactly as it does now.

If the item has been deleted since the stop, the lookup walks all the top-level nodes, finds no match and returns null, so the run begins at the first item. I considered falling back to the old position, but after a deletion that number says little about what has been handled. Beginning at the top is the behaviour the user already knows, and it cannot leave an item out unnoticed.

The memory has to end at some point too. When the foreach runs out of nodes, the handler hides the dialog and now also sets the stored id to null, so a completed list raises no question next time. I do not clear it at the start of a run. If a continued run fails with an exception midway, the earlier stopping point is still on offer, which is better than losing it. A run stopped again at a later item simply overwrites the value.

I keep the foreach and add a flag to it instead of turning it into an indexed loop. The nodes visited and their order then stay what they are for a run from the top, and the only new logic is a check that becomes inert once the start node has been met. Because the start node comes from the same treeList1.Nodes collection immediately before the walk, comparing node references is safe, and the flag is sure to flip.

The value lives in a private field of the control, so it lasts as long as that control does. BuildBudgetModifyCtrl creates its control with the parameterless constructor, and that needs no change. I do not save the position anywhere: a stop from an earlier session would be harder to trust, and this is a convenience within one sitting. The message texts are in English, and whether the surrounding forms use another language for their prompts still has to be checked.

A test should pin down five cases. Stopping at the third item and answering Yes must make the third item the first one focused, and answering No must begin at the first. Cancel must leave IsAutoCalc false and the tree untouched. Stopping at the first item, or removing the stopped item, must lead to no question. Finally, continuing to the end and clicking again must also bring no question, because that is what proves the stored id is cleared.

@@ -4,7 +4,8 @@
  * selected row through a modal dialog. The auto-calc button walks the top-level nodes, showing the
  * same dialog modelessly and pumping messages until the dialog sets a result. Both paths write the
  * chosen price into Price1 only when CommandReplaceBuildBudgetWith.Exeute returns true, and both
- * share the Dlg field.
+ * share the Dlg field. When the user stops an auto-calc walk, the item it stopped at is remembered,
+ * and the next click on the auto-calc button offers to continue from that item.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -29,6 +30,12 @@
         /// True only while btAutoCalc_Click runs; its finally block resets it.
         /// </summary>
         public bool IsAutoCalc = false;
+        /// <summary>
+        /// Id of the item at which the user stopped the last auto-calc run, or null when there is
+        /// nothing to continue. The Id is kept instead of the node, because the tree may be
+        /// refilled or sorted between two runs.
+        /// </summary>
+        private string autoCalcStopId = null;
         /// <summary>
         /// Both constructors hook the row button and show the auto-calc button; SetActionState
         /// hides that button again when read-only.
@@ -80,6 +87,11 @@
         protected override void btAutoCalc_Click(object sender, EventArgs e)
         {
             string code = "010101003";
+            DevExpress.XtraTreeList.Nodes.TreeListNode startNode;
+            if (!AskAutoCalcStart(out startNode))
+                return;
+            // Stays false while the walk passes over the nodes in front of startNode.
+            bool started = (startNode == null);
             try
             {
                 IsAutoCalc = true;
@@ -87,6 +99,12 @@
                 // Only the top-level Nodes collection is iterated, so child nodes are not visited.
                 foreach (DevExpress.XtraTreeList.Nodes.TreeListNode nd in treeList1.Nodes)
                 {
+                    if (!started)
+                    {
+                        if (nd != startNode)
+                            continue;
+                        started = true;
+                    }
                     treeList1.SetFocusedNode(nd);
                     treeList1.Refresh();
                     ProjectAmountItem item = (this.BizObject as BuildProjectAmountListBiz)[nd.Id];
@@ -102,8 +120,9 @@
                         Application.DoEvents();
                     }
                     // Result 1 applies the replacement and resets to 0, so the checks below fall
-                    // through; 2 resets and moves to the next node; 3 hides the dialog and ends
-                    // the walk, with the finally block still running.
+                    // through; 2 resets and moves to the next node; 3 remembers the item for the
+                    // next run, hides the dialog and ends the walk, with the finally block still
+                    // running.
                     if (Dlg.Result == 1)
                     {
                         Dlg.Result = 0;
@@ -117,11 +136,15 @@
                     }
                     else if (Dlg.Result == 3)
                     {
+                        // This item is not priced yet, so a continued run begins with it.
+                        autoCalcStopId = item.Id;
                         Dlg.Hide();
                         return;
                     }
                 }
                 Dlg.Hide();
+                // The walk reached the end of the list, so there is nothing left to continue.
+                autoCalcStopId = null;
             }
             finally
             {
@@ -133,6 +156,51 @@
                 IsAutoCalc = false;
             }
         }
+        /// <summary>
+        /// Decides where an auto-calc run begins, asking the user when the last run was stopped.
+        /// startNode is null for a run from the first node. Returns false when the user cancels
+        /// and no run should begin.
+        /// </summary>
+        private bool AskAutoCalcStart(out DevExpress.XtraTreeList.Nodes.TreeListNode startNode)
+        {
+            startNode = FindAutoCalcStopNode();
+            if (startNode == null)
+                return true;
+            int index = treeList1.Nodes.IndexOf(startNode);
+            // Continuing from the first node is the same as starting again, so nothing is asked.
+            if (index <= 0)
+            {
+                startNode = null;
+                return true;
+            }
+            string code = (this.BizObject as BuildProjectAmountListBiz)[startNode.Id].Code;
+            string text = string.Format(
+                "The last run stopped at item {0} ({1} of {2}).\n\n"
+                + "Yes: continue from this item\n"
+                + "No: start again from the first item\n"
+                + "Cancel: do nothing",
+                code, index + 1, treeList1.Nodes.Count);
+            DialogResult answer = XtraMessageBox.Show(this.ParentForm, text, "Auto calculation",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                startNode = null;
+            return answer != DialogResult.Cancel;
+        }
+        /// <summary>
+        /// Finds the top-level node of the item at which the last auto-calc run was stopped.
+        /// Returns null when no run was stopped or the item is no longer in the list.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindAutoCalcStopNode()
+        {
+            if (string.IsNullOrEmpty(autoCalcStopId))
+                return null;
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode nd in treeList1.Nodes)
+            {
+                if ((this.BizObject as BuildProjectAmountListBiz)[nd.Id].Id == autoCalcStopId)
+                    return nd;
+            }
+            return null;
+        }
         public override void InitForm()
         {
             // Sets up the base tree for BuildProjectAmountItem before the key field name is
